The confirmation dialog holds one request at a time, and it mishandles that request changing before the player has answered. If a second request is opened over an unanswered one, the first vanishes and its caller never hears back. A replaced request should count as cancelled, so its cancel callback runs, while reopening the same request stays a plain refresh. If that cancel callback opens the dialog itself, its request should appear once the newer one is answered. A number callback that answers or replaces the dialog while being polled must not cause an exception or put its numbers into another request.

The dialog keeps its current request in the single field `_info`, and `open` begins by overwriting that field. It never asks whether `_info` already holds a request that the player has not answered. The old object is dropped there, and neither its `acceptMethod` nor its `cancelMethod` is ever invoked.

That matters because the popup is shared. `BothGUIManager` passes its data straight to `open`, and the barrack dialog, the clan dialog, the battle map and the shield prompt all build requests with an accept callback. Two of them can meet whenever something other than a player's tap opens a dialog. A caller that put something on hold until the answer arrives then waits forever, because the answer it expects no longer has a route back.

The second weakness has the same root, namely that `_info` can change while a method still relies on it. `Update` checks `_info` for null once and then reads the field again for every callback. The callbacks are foreign code, and one that notices that a timer has run out may well answer the dialog or open another one.

A concrete case for `open`: request A has a `cancelMethod` that releases a selected building, and request B is opened while A is on screen. Under the present lines `_info` goes from A to B, B is shown, and A's `cancelMethod` runs zero times. Under the new lines A's `cancelMethod` runs exactly once, and then B becomes `_info` and is shown. Pressing cancel on B afterwards runs only B's callback, as it does now.

A concrete case for `Update`: A has `updateText` set, and its `methodUpdateText` calls `clickInCancel` when the remaining time reaches 0. The call sets `_info` to null through `close` and returns 0. The next present line evaluates `_info.buttonAmountMethod` on null and throws a `NullReferenceException`. With the new lines `Update` holds A in a local variable, finishes both reads from A, sees that `_info` is no longer A and returns without drawing anything.

If the callback opens B instead of cancelling, the present code does not throw, but it mixes the two requests. Suppose that B's number is sampled as 12 inside the nested `open`, and A's callback then returns 0. `Update` compares 0 with the 12 that now stands in `_shownNumber`, stores 0 and redraws, so B briefly carries A's number. Comparing `_info` with the local after polling prevents that, because the sampled values are discarded.

I consider cancelling the right answer for a replaced request. The alternative that suggests itself is to queue every new request behind the current one. That would change what each caller sees today, since the newest request appears at once. It would also be fragile: `_info` is only cleared by `close`, so if other code hides the dialog directly, which is probably possible through the base class, a full queue would keep waiting behind a request that nobody can answer.

Cancelling still leaves one awkward case, which is a `cancelMethod` that opens the dialog again, for instance for a choice the player must make. If that nested call simply replaced the newcomer, the newcomer would be cancelled in turn, and two such requests could evict each other without end. I therefore keep a small queue for this case only. While a replaced request's `cancelMethod` runs, `open` puts its argument in `_waiting`, and the newcomer keeps its place.

Waiting requests come up after a click. Both `clickInAccept` and `clickInCancel` run their own callback first and then call `openWaiting`, which does something only if `_info` is still null. A callback that opens a follow-up dialog therefore keeps priority, and the waiting request appears after that follow-up has been answered. Without a waiting request the queue is empty and a click behaves as before.

The order inside `open` needs care. I sample both numbers before looking at `_info`, because a number callback could itself open a dialog, and that one must then be found and cancelled too. Next the old request is cancelled, and only then are `_info`, `_shownNumber` and `_shownAmount` set and the dialog shown. Running the old callback before `show(true)` follows the clicks, which also clear the request before calling out, and it means that a callback that hides popups does not hide the new one.

Opening the same object again must not cancel it. Callers may do that to refresh the dialog after changing a parameter, and nobody else has taken over in that case. `open` therefore compares the stored object with its argument and skips the cancel step when they are the same. Two separate objects with equal contents still count as different requests, because each may carry its own callbacks.

The flag that diverts nested calls has to be reset even if the `cancelMethod` throws, otherwise every later `open` would end up in the queue and no dialog would appear again. A `try`/`finally` takes care of that, and the exception still reaches the caller. In that case the new request is not shown, which I accept, since hiding a failing callback would be worse.

The sampling expressions exist twice, once with 0 as the fallback and once with the shown value. As both now have to read from a particular request and not from the field, I move them into `readNumber` and `readAmount`, each with a `fallback` parameter. The results stay the same: without a callback `open` still starts from 0, and `Update` still gets the shown value back and sees no difference. What remains to be checked is whether any existing `cancelMethod` assumes that the player pressed the button, because it now also runs on replacement.

Tests should pin down the callback counts. Opening B over A cancels A once and never accepts it, while opening A twice cancels nothing. If A's `cancelMethod` reopens A, B is on screen first and A follows after B is answered by either button. A number callback that cancels the dialog during `Update` must not throw, and one that opens B must leave B's sampled numbers untouched. A throwing `cancelMethod` should be followed by a successful `open`, to show that the flag has been reset.

@@ -2,8 +2,10 @@
  * Popup that holds one GUIConfirmationDialogInfo at a time. open stores the info, samples its two
  * number callbacks and shows the dialog. updateData writes the header, body and button amount from
  * that info. Update polls the callbacks every frame and redraws only when a number has changed.
- * Either click clears the info and hides the dialog before running the chosen callback. Awake
- * finds the child texts by fixed paths and registers the dialog with BothGUIManager.
+ * Either click clears the info and hides the dialog before running the chosen callback. An info
+ * that is replaced before it is answered counts as cancelled: open runs its cancelMethod. If that
+ * cancelMethod opens the dialog itself, its info waits until the newer one has been answered.
+ * Awake finds the child texts by fixed paths and registers the dialog with BothGUIManager.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,15 @@
     private TextMeshProUGUI _amountText;
     private GameObject _cancelButton;
     private GUIConfirmationDialogInfo _info;
+    /// <summary>
+    /// Infos opened by the cancelMethod of a replaced info; each is shown after a click has left
+    /// the dialog free.
+    /// </summary>
+    private readonly Queue<GUIConfirmationDialogInfo> _waiting = new Queue<GUIConfirmationDialogInfo>();
+    /// <summary>
+    /// True while the cancelMethod of a replaced info runs.
+    /// </summary>
+    private bool _cancellingReplaced;
     /// <summary>
     /// The last numbers drawn; Update compares fresh values against them to decide whether to
     /// redraw.
@@ -53,11 +64,25 @@
 
     public void open(GUIConfirmationDialogInfo info)
     {
+        if (_cancellingReplaced)
+        {
+            // The info that is just taking over keeps its place; this one gets its turn later.
+            _waiting.Enqueue(info);
+            return;
+        }
+        // Both numbers are sampled before show(true), so they are set before the dialog appears;
+        // without a callback they stay 0. Sampling comes first because a callback may open the
+        // dialog too, and that info then has to be cancelled below.
+        int number = readNumber(info, 0);
+        int amount = readAmount(info, 0);
+        // Opening the same info again only refreshes it.
+        if (_info != null && _info != info)
+        {
+            cancelReplaced();
+        }
         _info = info;
-        // Both numbers are sampled before show(true), so they are set before the dialog appears;
-        // without a callback they stay 0.
-        _shownNumber = info.updateText && info.methodUpdateText != null ? info.methodUpdateText() : 0;
-        _shownAmount = info.buttonAmountMethod != null ? info.buttonAmountMethod() : 0;
+        _shownNumber = number;
+        _shownAmount = amount;
         if (_cancelButton != null)
         {
             _cancelButton.SetActive(!info.oneButton);
@@ -107,13 +132,19 @@
     // The cost of finishing now falls as time goes: keep the shown numbers current.
     private void Update()
     {
-        if (_info == null)
+        GUIConfirmationDialogInfo info = _info;
+        if (info == null)
         {
             return;
         }
         // Without a callback the shown value is kept, so it never triggers a redraw.
-        int number = _info.updateText && _info.methodUpdateText != null ? _info.methodUpdateText() : _shownNumber;
-        int amount = _info.buttonAmountMethod != null ? _info.buttonAmountMethod() : _shownAmount;
+        int number = readNumber(info, _shownNumber);
+        int amount = readAmount(info, _shownAmount);
+        // A callback may have answered or replaced the info; its numbers must not be drawn then.
+        if (_info != info)
+        {
+            return;
+        }
         if (number != _shownNumber || amount != _shownAmount)
         {
             _shownNumber = number;
@@ -132,6 +163,7 @@
         {
             info.acceptMethod();
         }
+        openWaiting();
     }
 
     public void clickInCancel()
@@ -142,6 +174,47 @@
         {
             info.cancelMethod();
         }
+        openWaiting();
+    }
+
+    private int readNumber(GUIConfirmationDialogInfo info, int fallback)
+    {
+        return info.updateText && info.methodUpdateText != null ? info.methodUpdateText() : fallback;
+    }
+
+    private int readAmount(GUIConfirmationDialogInfo info, int fallback)
+    {
+        return info.buttonAmountMethod != null ? info.buttonAmountMethod() : fallback;
+    }
+
+    // Gives the current info its answer when another one takes over the dialog.
+    private void cancelReplaced()
+    {
+        GUIConfirmationDialogInfo replaced = _info;
+        _info = null;
+        if (replaced.cancelMethod == null)
+        {
+            return;
+        }
+        _cancellingReplaced = true;
+        try
+        {
+            replaced.cancelMethod();
+        }
+        finally
+        {
+            // Left set after an exception, the flag would keep every later dialog waiting.
+            _cancellingReplaced = false;
+        }
+    }
+
+    // An info opened by the clicked callback goes first; the waiting one then follows it.
+    private void openWaiting()
+    {
+        if (_info == null && _waiting.Count > 0)
+        {
+            open(_waiting.Dequeue());
+        }
     }
 
     private void close()
